The retention test checks only one combined policy, with the same number in the first and last quota, plus a zero-quota policy where it only counts the surplus. Several backups it expects to survive are justified by more than one quota, so a daily, weekly or monthly rule that miscounts, or two that are swapped, could go unnoticed. With zero quotas, nothing says which backup survives. We want each quota verified on its own, with the surviving backups named, because a retention mistake deletes backups nobody can get back. Existing checks must stay.

The retention test builds 120 backups, two a day at 08:00 and 12:00 for 60 days from 1 January 2026, and asks SelectorRetencion.Sobrantes for the surplus under PoliticaRetencion(3, 2, 3). It subtracts the surplus from the full list and compares what is left with five names. A second assertion uses quotas of zero and checks only that the surplus has one entry fewer than the input.

The weakness is overlap. The entry r-2026030112 is the newest of its day, its week and its month, and r-2026022812 is both a daily survivor and the last of February. The five names are a union, so an error in one quota can be covered by another. The policy also carries 3 in both its first and last position. I read the arguments as days, weeks and months, which is probably right given the test name and the Spanish comment, but if the selector exchanged the first and the last, this test would give exactly the same five names.

The monthly number has a further blind spot. The data runs from 1 January to 1 March and so touches only three calendar months, and the quota is three. A selector that ignored the monthly limit and kept the last backup of every month would still pass. The zero case is loose in a different way: its comment says the most recent one is kept, yet a selector that kept r-2026010108, the oldest, would also return 119 surplus entries and satisfy the count.

I want one policy per quota with the other two at zero, as rows of a theory. With (3, 0, 0) the survivors should be r-2026022712, r-2026022812 and r-2026030112. If the first and last quotas were exchanged, that row would instead yield r-2026013112, r-2026022812 and r-2026030112, and it fails. With (0, 0, 2) only r-2026022812 and r-2026030112 should remain, so a selector with no monthly limit is caught by the extra January entry. The row for (0, 0, 0) names r-2026030112 outright.

The weekly row needs care with the calendar. 1 March 2026 is a Sunday, and the existing expectation of r-2026022212, also a Sunday, only makes sense if weeks begin on Monday. Under (0, 2, 0) the two newest weeks therefore give r-2026022212 and r-2026030112. All these expectations follow from the rules the combined case already relies on, so I expect the selector to satisfy them as it stands; if a row fails, that is a finding about the selector and not a reason to relax the row.

The new rows need the same 60 days of data and the same subtraction of surplus from the whole. Copying both into a second method would leave two versions to keep in step, so I move them into private helpers, SesentaDiasDeRespaldos and Conservados, next to NombresDe. I considered adding more assertions to the existing fact instead, but the first failure would hide the rest, while separate rows show at once which quota is wrong. The combined case still matters, since it is the one that proves the quotas add up, so it keeps its five names, and the count under zero quotas stays too.

Conservados takes a List because that is what the test already hands to Sobrantes, so the call compiles the same way without my assuming anything about the selector's parameter type. It sorts the survivors as before, which lets every row list its names in ascending order. Each call to SesentaDiasDeRespaldos creates a new list, so no row can affect another. The comment at the top says each test builds its inputs locally; that stops being accurate once a helper does it, so I reword it and keep the statement that tests share no state.

I leave two things alone. An empty backup list and input in shuffled order are both reasonable questions, but nothing in this test says what the selector promises for them, and I would have to check that first. What this work should pin down is narrower: which backups each quota keeps by itself, that the monthly limit really limits, and that the single survivor under zero quotas is the newest one.

@@ -1,7 +1,8 @@
 /*
  * Unit tests for the shared kernel: money arithmetic, backup package names, backup retention
- * selection, and receipt file naming. Each test builds its inputs locally and checks returned
- * values or thrown exceptions. Tests share no state.
+ * selection, and receipt file naming. Inputs are built locally, or by private helpers at the end
+ * of the class that return a fresh list on every call; the checks are on returned values or
+ * thrown exceptions. Tests share no state.
  */
 using Evdero.SharedKernel;
 using Evdero.SharedKernel.Correo;
@@ -41,23 +42,25 @@
     [Fact]
     public void La_retencion_conserva_el_mas_reciente_de_cada_dia_semana_y_mes_hasta_su_cuota()
     {
-        var inicio = new DateTimeOffset(2026, 1, 1, 8, 0, 0, TimeSpan.Zero);
-        // Two backups per day, at 08:00 and 12:00, over 60 days from 1 January: 120 entries, the
-        // newest on 1 March at 12:00.
-        var respaldos = Enumerable.Range(0, 60)
-            .SelectMany(d => new[] { inicio.AddDays(d), inicio.AddDays(d).AddHours(4) })
-            .Select(f => new RespaldoExistente($"r-{f:yyyyMMddHH}", f))
-            .ToList();
-
-        var sobrantes = NombresDe(SelectorRetencion.Sobrantes(respaldos, new PoliticaRetencion(3, 2, 3)));
-        // The kept entries are everything not returned as surplus, sorted so the expected list can
-        // be written in a fixed order.
-        var conservados = respaldos.Select(r => r.Ruta).Except(sobrantes).Order().ToList();
+        var respaldos = SesentaDiasDeRespaldos();
+        var conservados = Conservados(respaldos, new PoliticaRetencion(3, 2, 3));
 
         // Dias 60, 59 y 58 (el mas reciente de cada uno), el ultimo de la semana anterior y el ultimo de enero.
         Assert.Equal(["r-2026013112", "r-2026022212", "r-2026022712", "r-2026022812", "r-2026030112"], conservados);
         // Con cuotas en cero, el mas reciente se conserva igual.
         Assert.Equal(respaldos.Count - 1, SelectorRetencion.Sobrantes(respaldos, new PoliticaRetencion(0, 0, 0)).Count);
+    }
+
+    // Each quota on its own, so a wrong one cannot hide behind an entry that another quota also
+    // keeps. The data touches three months, so a monthly quota of two must leave January out.
+    [Theory]
+    [InlineData(0, 0, 0, new[] { "r-2026030112" })]
+    [InlineData(3, 0, 0, new[] { "r-2026022712", "r-2026022812", "r-2026030112" })]
+    [InlineData(0, 2, 0, new[] { "r-2026022212", "r-2026030112" })]
+    [InlineData(0, 0, 2, new[] { "r-2026022812", "r-2026030112" })]
+    public void La_retencion_aplica_cada_cuota_por_separado(int dias, int semanas, int meses, string[] esperados)
+    {
+        Assert.Equal(esperados, Conservados(SesentaDiasDeRespaldos(), new PoliticaRetencion(dias, semanas, meses)));
     }
 
     [Fact]
@@ -79,5 +82,24 @@
         Assert.Throws<ArgumentException>(() => NombresArchivoComprobante.Componer("Factura", "X", fecha, null, true));
     }
 
+    // Two backups per day, at 08:00 and 12:00, over 60 days from 1 January: 120 entries, the
+    // newest on 1 March at 12:00.
+    private static List<RespaldoExistente> SesentaDiasDeRespaldos()
+    {
+        var inicio = new DateTimeOffset(2026, 1, 1, 8, 0, 0, TimeSpan.Zero);
+        return Enumerable.Range(0, 60)
+            .SelectMany(d => new[] { inicio.AddDays(d), inicio.AddDays(d).AddHours(4) })
+            .Select(f => new RespaldoExistente($"r-{f:yyyyMMddHH}", f))
+            .ToList();
+    }
+
+    // The kept entries are everything not returned as surplus, sorted so the expected list can
+    // be written in a fixed order.
+    private static List<string> Conservados(List<RespaldoExistente> respaldos, PoliticaRetencion politica)
+    {
+        var sobrantes = NombresDe(SelectorRetencion.Sobrantes(respaldos, politica));
+        return respaldos.Select(r => r.Ruta).Except(sobrantes).Order().ToList();
+    }
+
     private static List<string> NombresDe(IReadOnlyList<RespaldoExistente> respaldos) => respaldos.Select(r => r.Ruta).ToList();
 }
